The audio-driven light only reacts to how loud each tenth of a second is compared with full scale. A fixed peak threshold or level mapping either flickers all the time on loud material or never fires on quiet material, so none of the current modes really follows the rhythm of music. Add a beat mode. It should flash on a beat when a window is clearly louder than the last second of sound, whatever the overall volume. Each beat should bring a different colour, and the light should fade back to dark between beats. Mode value 4 should select it.

Today every mode is driven by one number per window. SampleAggregator keeps a running maximum and minimum over 800 samples and raises MaximumCalculated. The handler turns the larger magnitude into lastPeak, and each mode maps that peak against fixed points. MODE_PEAKS switches to white above 0.33, the random branch changes colour above 0.5, and MODE_WHITE and MODE_VUMETER scale straight from the peak. All of these measure loudness against full scale. None of them asks whether this window is louder than the ones just before it. That question is what tells a beat in music apart from a merely loud passage.

The weakness is structural, not a threshold that needs tuning. Suppose the peak sits at 0.3 throughout a quiet track. MODE_PEAKS never fires. Suppose it sits at 0.7 throughout a loud one. MODE_PEAKS stays white and the random mode picks a new colour every 0.1 s, which looks like noise, not rhythm. Any fixed level fails one case or the other.

I want a mode that compares each window with its own recent past. The classic energy-based detector fits the aggregator's windowing well. It keeps the energy of the last N windows, calls the current window a beat when its energy exceeds the history average by a factor, and then adds the window to the history. With 800-sample windows at 8000 Hz, a history of BEAT_HISTORY = 10 windows covers about one second. That is long enough to smooth over single hits and short enough to follow volume changes in a track. I keep NotificationCount at 800, because changing it would change the update rate of every other mode too.

For the energy I use the mean square of the window, not the peak. A single click can set the peak, while the mean square reflects the whole window. SampleAggregator therefore accumulates sumSquares alongside maxValue and minValue, clears it in Reset, and passes sumSquares / count to the event. When the event fires, count has reached NotificationCount and NotificationCount is positive, so the division never sees zero. MaxSampleEventArgs gains a third constructor argument and a MeanSquare property. Both classes are private and nested, so nothing outside the file can depend on their shape. MaxSample and MinSample keep their meaning, so lastPeak and the existing modes behave exactly as before.

One alternative the code itself suggests is to reuse lastPeak and compare it with a history of peaks. I reject it because a peak is very sensitive to isolated samples. Another is to lower MODE_PEAKS's 0.33 or make it configurable. That still compares against full scale and keeps the quiet/loud failure. A third is to add a general auto-gain stage in front of all modes. That is a bigger behaviour change for modes that already have users, and it still would not detect onsets. A separate mode leaves the existing ones untouched.

The mode is MODE_BEAT = 4, the next free value. Today a mode value of 4 falls into the default branch of the switch and behaves like random. After the change it gets the new case, and this is the only behaviour difference a caller can see. The default branch still catches MODE_RANDOM and every other unknown value, so its comment stays true. Accion passes DMXAudioMode straight through to Start, so selecting the new mode probably only needs the stored mode set to 4, with no signature change.

The decision itself has three conditions. The history must be full, the energy must be above BEAT_MIN_ENERGY, and it must exceed BEAT_SENSITIVITY = 1.5 times the average. Without a full history, the first window after Start would be measured against nothing, or against one or two windows, and would flash falsely. So a capture spends its first second filling the history and shows black. The floor BEAT_MIN_ENERGY = 0.0001 is a mean square, an RMS of 0.01. It stops near-silence from producing beats, because background hiss relative to even quieter hiss could otherwise exceed 1.5 times the average. The current window is added to the history only after the comparison, so it is never compared with itself.

On a beat, the brightness goes to 1 and the palette advances to the next of Red, Blue, Lime, Magenta, Cyan and Yellow. I use Lime rather than Green because Lime is full-intensity green, which matches the other entries. On a window without a beat, the brightness is multiplied by BEAT_DECAY = 0.6 and snapped to 0 once it drops below BEAT_CUTOFF = 0.05, so the light reaches true black instead of crawling through tiny values. I turn brightness into a colour with the existing GetColourFromLinearGradient from Color.Black to the palette colour. Both endpoints have alpha 255, so alpha stays 255, and the channels come out as the palette colour scaled by the brightness and truncated.

Here is a worked example. Assume the history is full with every window at 0.01 and a window arrives at 0.02. The average is 0.01 and the threshold is 0.015, so this is a beat. The colour index moves from -1 to 0 and the output is Red at full brightness, (255,0,0). Now a window at 0.01 arrives. The history holds nine 0.01s and one 0.02, an average of 0.011 and a threshold of 0.0165, so there is no beat. Brightness becomes 0.6 and the output is (153,0,0). Further quiet windows give about 0.36, 0.216, 0.13 and 0.078, so red 91, 55, 33 and 19. The next step, about 0.047, is below the cutoff and the light is black. Under the present code the same input with mode 4 goes through the random branch. A window at RMS about 0.14 will usually have a peak under 0.5, so it simply resends whatever colour was last chosen.

There is one edge case I accept rather than hide. If the level steps up and stays up, say from 0.01 to a steady 0.02, the average catches up only gradually. The threshold goes 0.015, 0.0165, 0.018, 0.0195 and then 0.021, so four consecutive windows count as beats before the fifth does not. Each of those windows advances the palette. For music with short attacks this is rare, and a minimum gap between beats can be added later if it looks busy. The mean square is in [0, 1], because samples lie in -1 to just under 1, and brightness stays in [0, 1], so GetColourFromLinearGradient's range check never throws.

State has to be reset per capture. The history array, its index and count, the brightness and the palette index are static, like the rest of this class. Start therefore calls a ResetBeatState helper right after storing channel, mode and config. The helper clears the array, zeroes the counters and brightness, and sets the palette index back to -1. A new Start then waits for a full second of history, and its first beat is Red. I guard the return so that zero brightness, or an index still at -1, yields Color.Black without indexing the palette. The handler then sends the colour through DMX.RGB with the same arguments as every other mode.

The file's header comment describes the event as carrying a peak only and Stop as just dropping the aggregator. I update it to mention the mean square, the beat mode and the fresh beat history on each Start. I also update the aggregator's summary to say it tracks the sum of squares.

A test should drive GetBeatColour-like behaviour through the aggregator. Feed ten windows of a constant small amplitude and check that all ten come out black. Then feed one window at twice the energy and check the result is (255,0,0). Then check that one quiet window gives (153,0,0) and that a run of quiet windows ends at black. It should also pin down that windows below the energy floor never flash, however they compare with a silent history, and that a second Start begins again with black and then Red. In practice this needs the handler reachable without a real WaveIn, so the test probably has to raise the aggregator's windows directly.

@@ -1,10 +1,12 @@
 /*
  * Turns live microphone level into a DMX colour. Start opens a WaveIn capture on the device chosen
  * by Init, at 8000 Hz mono 16-bit, and feeds each buffer's samples to a SampleAggregator. The
- * aggregator raises MaximumCalculated once per 800 samples, about ten times a second. That handler
- * reduces the window to one peak between 0 and 1, maps it to a colour by the current mode, and
- * sends it with DMX.RGB to the channel and config given to Start. Stop ends the capture and drops
- * the aggregator, so each Start builds a fresh one.
+ * aggregator raises MaximumCalculated once per 800 samples, about ten times a second, with the
+ * window's minimum, maximum and mean square. That handler reduces the window to one peak between 0
+ * and 1, maps it to a colour by the current mode, and sends it with DMX.RGB to the channel and
+ * config given to Start; the beat mode instead compares the window's mean square with the last
+ * second of windows and flashes a colour that fades out between beats. Stop ends the capture and
+ * drops the aggregator, so each Start builds a fresh one and starts the beat history afresh.
  */
 using NAudio.Wave;
 using System;
@@ -20,8 +22,30 @@
         public const int MODE_VUMETER = 1;
         public const int MODE_RANDOM = 2;
         public const int MODE_PEAKS = 3;
+        public const int MODE_BEAT = 4;
         private const int SAMPLE_RATE = 8000;
         private const int CHANNELS = 1;
+        /// <summary>
+        /// Number of windows averaged for beat detection; 10 windows of 800 samples is one second.
+        /// </summary>
+        private const int BEAT_HISTORY = 10;
+        /// <summary>
+        /// A window is a beat when its mean square exceeds this many times the history average.
+        /// </summary>
+        private const float BEAT_SENSITIVITY = 1.5f;
+        /// <summary>
+        /// Mean square below which no window counts as a beat (an RMS of 0.01), so near-silence
+        /// does not flash.
+        /// </summary>
+        private const float BEAT_MIN_ENERGY = 0.0001f;
+        /// <summary>
+        /// Brightness factor applied on each window without a beat.
+        /// </summary>
+        private const float BEAT_DECAY = 0.6f;
+        /// <summary>
+        /// Brightness under which the flash is switched fully off.
+        /// </summary>
+        private const float BEAT_CUTOFF = 0.05f;
 
         #endregion
         #region ATTRIBUTES
@@ -37,6 +61,23 @@
         private static float lastPeak;
         private static int _deviceNumber = 0;
         private static List<string> _config = null;
+        /// <summary>
+        /// Mean square of the last BEAT_HISTORY windows, written round-robin at beatHistoryIndex;
+        /// beatHistoryCount grows to BEAT_HISTORY during the first second of capture.
+        /// </summary>
+        private static float[] beatHistory = new float[BEAT_HISTORY];
+        private static int beatHistoryIndex = 0;
+        private static int beatHistoryCount = 0;
+        /// <summary>
+        /// Brightness of the current flash: 1 on a beat, multiplied by BEAT_DECAY on each window
+        /// without one.
+        /// </summary>
+        private static float beatLevel = 0;
+        /// <summary>
+        /// Position in BEAT_COLOURS of the current flash; -1 until the first beat.
+        /// </summary>
+        private static int beatColourIndex = -1;
+        private static readonly Color[] BEAT_COLOURS = { Color.Red, Color.Blue, Color.Lime, Color.Magenta, Color.Cyan, Color.Yellow };
         #endregion
         #region PROPERTIES
         public static int Channel
@@ -71,6 +112,8 @@
             _channel = channel;
             _mode = mode;
             _config = config;
+            // Each capture measures beats against its own sound only.
+            ResetBeatState();
             // Always true here because Stop has just cleared the aggregator; 800 samples at 8000
             // Hz gives one colour update every 0.1 s.
             if (sampleAggregator == null)
@@ -161,6 +204,9 @@
                     {
                         color = Color.White;
                     }
+                    break;
+                case MODE_BEAT:
+                    color = GetBeatColour(e.MeanSquare);
                     break;
                 default:
                     // Any other mode value, MODE_RANDOM included, lands here: a new random colour
@@ -173,6 +219,68 @@
                     break;
             }
             DMX.RGB(_channel, _config, color.R, color.G, color.B, true,false);
+        }
+
+        /// <summary>
+        /// Empties the energy history and turns any flash off, so a new capture waits for a full
+        /// history before it reports a beat and starts the palette from its first colour.
+        /// </summary>
+        private static void ResetBeatState()
+        {
+            Array.Clear(beatHistory, 0, beatHistory.Length);
+            beatHistoryIndex = 0;
+            beatHistoryCount = 0;
+            beatLevel = 0;
+            beatColourIndex = -1;
+        }
+
+        /// <summary>
+        /// A window is a beat when the history is full, its mean square is above BEAT_MIN_ENERGY
+        /// and it exceeds BEAT_SENSITIVITY times the average of the previous BEAT_HISTORY windows.
+        /// A beat moves to the next palette colour at full brightness; each window without one
+        /// multiplies the brightness by BEAT_DECAY and drops it to 0 below BEAT_CUTOFF. Example:
+        /// a history averaging 0.01 and a window of 0.02 give a beat, Red at (255,0,0); a following
+        /// window of 0.01 gives (153,0,0).
+        /// </summary>
+        private static Color GetBeatColour(float energy)
+        {
+            bool beat = false;
+            if (beatHistoryCount >= BEAT_HISTORY)
+            {
+                float sum = 0;
+                for (int i = 0; i < BEAT_HISTORY; i++)
+                {
+                    sum += beatHistory[i];
+                }
+                float average = sum / BEAT_HISTORY;
+                beat = energy > BEAT_MIN_ENERGY && energy > average * BEAT_SENSITIVITY;
+            }
+            // The window joins the history only after the comparison, so it is never measured
+            // against itself.
+            beatHistory[beatHistoryIndex] = energy;
+            beatHistoryIndex = (beatHistoryIndex + 1) % BEAT_HISTORY;
+            if (beatHistoryCount < BEAT_HISTORY)
+            {
+                beatHistoryCount++;
+            }
+            if (beat)
+            {
+                beatLevel = 1f;
+                beatColourIndex = (beatColourIndex + 1) % BEAT_COLOURS.Length;
+            }
+            else
+            {
+                beatLevel *= BEAT_DECAY;
+                if (beatLevel < BEAT_CUTOFF)
+                {
+                    beatLevel = 0;
+                }
+            }
+            if (beatLevel == 0 || beatColourIndex < 0)
+            {
+                return Color.Black;
+            }
+            return GetColourFromLinearGradient(beatLevel, Color.Black, BEAT_COLOURS[beatColourIndex]);
         }
 
         /// <summary>
@@ -228,14 +336,15 @@
         #endregion
         #region NESTED TYPES
         /// <summary>
-        /// Tracks the running max and min since the last notification and raises MaximumCalculated
-        /// once NotificationCount samples have been added, then restarts the window from zero; a
-        /// NotificationCount of 0 or less never notifies.
+        /// Tracks the running max, min and sum of squares since the last notification and raises
+        /// MaximumCalculated once NotificationCount samples have been added, then restarts the
+        /// window from zero; a NotificationCount of 0 or less never notifies.
         /// </summary>
         private class SampleAggregator
         {
             private float maxValue;
             private float minValue;
+            private float sumSquares;
             private int count;
 
             public event EventHandler<MaxSampleEventArgs> MaximumCalculated;
@@ -246,18 +355,21 @@
             {
                 count = 0;
                 maxValue = minValue = 0;
+                sumSquares = 0;
             }
 
             public void Add(float value)
             {
                 maxValue = Math.Max(maxValue, value);
                 minValue = Math.Min(minValue, value);
+                sumSquares += value * value;
                 count++;
                 if (count >= NotificationCount && NotificationCount > 0)
                 {
                     if (MaximumCalculated != null)
                     {
-                        MaximumCalculated(this, new MaxSampleEventArgs(minValue, maxValue));
+                        // count is at least NotificationCount, which is positive here.
+                        MaximumCalculated(this, new MaxSampleEventArgs(minValue, maxValue, sumSquares / count));
                     }
                     Reset();
                 }
@@ -266,15 +378,21 @@
 
         private class MaxSampleEventArgs : EventArgs
         {
-            public MaxSampleEventArgs(float minValue, float maxValue)
+            public MaxSampleEventArgs(float minValue, float maxValue, float meanSquare)
             {
                 MaxSample = maxValue;
                 MinSample = minValue;
+                MeanSquare = meanSquare;
             }
 
             public float MaxSample { get; private set; }
 
             public float MinSample { get; private set; }
+
+            /// <summary>
+            /// Average of the squared samples in the window, between 0 and 1.
+            /// </summary>
+            public float MeanSquare { get; private set; }
         }
         #endregion
     }
